The game timer only tells listeners about the very end: TimerDefeat fires when the defeat value is reached. There is no way to find out that time is running low, for example the last ten seconds of a countdown. Ordinary ticks raise no status change at all, so a game would have to poll CurrentValue to show a hurry-up effect. I want an optional warning threshold on the control. Reaching it should raise an event once each time the clock enters that range. The warning is off unless a threshold is set, so existing games behave exactly as they do now.

Right now OnTimerTick adds or subtracts the real elapsed time, then calls CheckTime and UpdateDisplay. CheckTime only compares CurrentValue with DefeatValue and, when the defeat condition holds, goes through OnTimerDefeat. StatusChanged reports Started, Resumed, Paused, Stopped, TimeChanged (only from Add) and DefeatValueReached. A normal tick reports nothing. So a listener learns nothing between the start and the defeat, and cannot react when the clock gets close to the end.

I'll add a nullable TimeSpan dependency property called WarningValue and a public TimerWarning event with the same plain EventHandler signature as TimerDefeat. A null default means the feature is off, and nothing changes for current users. A zero TimeSpan would not work as the "off" value, because zero is a legitimate threshold for a count-up clock. The registration uses new PropertyMetadata(null, null), matching the two-argument style the IsCountdown and IsDefeatCondition registrations use. A single null argument would bind to the PropertyChangedCallback overload.

The direction follows the defeat logic. When counting down, the clock is in the warning range at or below WarningValue. When counting up, it is in range at or above it. I keep the warning independent of IsDefeatCondition, because a game may want a hurry-up cue even when running out of time does not end it.

The warning has to fire once per entry into the range, not on every tick after that. A private isInWarningZone flag remembers whether the last check was inside the range. CheckWarning computes the current state, raises TimerWarning only on the transition from outside to inside, and stores the new state. It stores the state before raising the event, so a handler that calls Add cannot trigger a second warning from inside the first. If Add pushes the time back out of the range (the game grants bonus seconds), the flag clears, and the next crossing warns again.

I call CheckWarning at the top of CheckTime rather than adding separate calls. CheckTime already runs after every tick and after every Add, so both paths get the warning check. It also runs before the defeat comparison. If one large negative Add jumps past both thresholds, listeners get TimerWarning first and then the Stopped, DefeatValueReached and TimerDefeat sequence that OnTimerDefeat already produces. I'll mention this order in the CheckTime summary. I'm not adding a TimerStatus member for this, because that enum is defined elsewhere and other code probably switches over it.

Start needs attention. A fresh start, meaning the non-paused branch that reloads StartValue, resets isInWarningZone to false. At the end of Start I call CheckWarning, so a StartValue that already lies inside the range warns immediately after Started. On a resume the flag is left alone. A clock paused at 8 s with a 10 s threshold has already warned and does not warn again when resumed. Stop does not touch the flag, but the following Start resets it, because Stop clears isPaused.

A worked example: a countdown from 30 s with WarningValue of 10 s, and ticks that each arrive after 1.04 s. Today the value drifts 28.96, 27.92, and so on, with no event at all until defeat. With the new lines, the twentieth tick brings it to 9.2 s. CheckWarning sees 9.2 <= 10 while the flag is false, raises TimerWarning once and sets the flag. Ticks at 8.16 s and below raise nothing more. If the game then calls Add with 5 s, the value becomes 13.16 s, the check sees it out of range and clears the flag. A later tick below 10 s warns again. With WarningValue left null, the check always yields false and no event is raised, exactly as before.

Tests should pin several things down. The event fires exactly once as a countdown crosses the threshold, and fires on the transition when counting up. A threshold of null never fires. Re-arming works after a positive Add. A start that begins inside the range warns right after Started, and a resume does not warn a second time. A big negative Add raises the warning before TimerDefeat.

@@ -50,6 +50,14 @@
                   new PropertyMetadata(true, null));
 
         
+        /// <summary>
+        /// Null by default, which turns the warning off.
+        /// </summary>
+        public static readonly DependencyProperty WarningValueProperty =
+          DependencyProperty.Register("WarningValue", typeof(TimeSpan?), typeof(TimerControl),
+                  new PropertyMetadata(null, null));
+
+        
         private const string C_TimerTextName = "_timerText";
 
         private TextBlock timerText;
@@ -71,6 +79,11 @@
         public event EventHandler TimerDefeat;
 
         /// <summary>
+        /// Occurs when the current value enters the warning range set by WarningValue.
+        /// </summary>
+        public event EventHandler TimerWarning;
+
+        /// <summary>
         /// Gets or sets the start value of the timer.
         /// </summary>
         [System.ComponentModel.Category("Timer")]
@@ -129,6 +142,23 @@
         /// Tells Start whether to resume with CurrentValue or to reset it to StartValue.
         /// </summary>
         private bool isPaused = false;
+
+        /// <summary>
+        /// Gets or sets the value at which TimerWarning is raised: at or below it when counting down,
+        /// at or above it when counting up. Null turns the warning off.
+        /// </summary>
+        [System.ComponentModel.Category("Timer")]
+        public TimeSpan? WarningValue
+        {
+            get { return (TimeSpan?)GetValue(WarningValueProperty); }
+            set { SetValue(WarningValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the current value was inside the warning range at the last check, so the warning
+        /// is raised once per entry into the range.
+        /// </summary>
+        private bool isInWarningZone = false;
 
         public TimerControl()
         {
@@ -161,6 +191,7 @@
             else
             {
                 CurrentValue = StartValue;
+                isInWarningZone = false;
                 OnStatusChanged(TimerStatus.Started);
             }
 
@@ -169,6 +200,7 @@
             SaveLastTick();
             isPaused = false;
             UpdateDisplay();
+            CheckWarning();
         }
 
         /// <summary>
@@ -242,12 +274,36 @@
         }
 
         /// <summary>
+        /// Raises TimerWarning when the current value enters the warning range. Leaving the range,
+        /// for example through Add, re-arms the warning.
+        /// </summary>
+        private void CheckWarning()
+        {
+            bool inZone = false;
+            if (WarningValue.HasValue)
+            {
+                inZone = IsCountdown ? CurrentValue <= WarningValue.Value : CurrentValue >= WarningValue.Value;
+            }
+
+            bool entered = inZone && !isInWarningZone;
+            isInWarningZone = inZone;
+
+            if (entered && TimerWarning != null)
+            {
+                TimerWarning(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// For a countdown, defeat means at or below DefeatValue; for counting up, at or above it.
         /// With the defaults, a countdown from 30 s reaches defeat on the first tick that takes it
-        /// to 0 or below, for example -0.04 s.
+        /// to 0 or below, for example -0.04 s. The warning check runs first, so a jump past both
+        /// values raises TimerWarning before the defeat.
         /// </summary>
         private void CheckTime()
         {
+            CheckWarning();
+
             if (IsDefeatCondition && IsCountdown && CurrentValue <= DefeatValue)
             {
                 OnTimerDefeat();
